The one-line text of a date filter shows an open-ended range as if it had real limits, so a search with no lower or upper date reads as starting in year 1 or ending in year 9999. The text should say plainly that such an end has no limit.

ToString writes both ends of the range by passing from and to straight through the configured DateTimeFormat. That is fine for dates somebody picked, but the program also uses extreme values to mean that an end is open. SearchOptions assigns DateTime.MinValue to From and DateTime.MaxValue to To, and HTMLReport skips a bound whose Ticks is 0. The text ignores that convention and prints the placeholder as a date, which misleads anyone reading the criterion.

I want the decision in ToString, where it is known which end is being written, and the wording in one small helper next to the other string helpers. A single test inside the helper for either extreme would be shorter, but the two ends are not symmetrical. A To of DateTime.MaxValue excludes nothing, whereas a From of DateTime.MaxValue excludes practically everything, so calling it unlimited would be false. So from counts as open only when its Ticks is 0, and to counts as open when its Ticks is 0 or it equals DateTime.MaxValue. Accepting zero for to matches how HTMLReport reads it.

Suppose the format is yyyy-MM-dd and the filter is Or on any date, from DateTime.MinValue to 5 March 2009. Today the text is "Or Any date between: 0001-01-01  2009-03-05"; with the change it is "Or Any date between: (no limit)  2009-03-05". With from on 5 March 2009 and to at DateTime.MaxValue, the second half goes from 9999-12-31 to "(no limit)". A filter with two ordinary dates reads exactly as before, including the two spaces between the ends.

The stored values are untouched, so matching is unaffected; only the ToString text differs, and its summary comment has to mention the new wording. Generic.cs calls ToString on a filter, probably for display, and it is worth checking that nothing there parses the dates back out. A test should pin down each open end separately, both ends open together, a From of DateTime.MaxValue still printed as a date, and an ordinary range left unchanged.

@@ -44,6 +44,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Text for one end of the range: the date in the configured DateTimeFormat, or "(no limit)"
+		/// when that end is open.
+		/// </summary>
+		private static string GetBoundString(DateTime bound, bool isOpen)
+		{
+			if (isOpen)
+				return "(no limit)";
+
+			return bound.ToString(P2CModel.Model.Model.MainModel.Config.DateTimeFormat);
+		}
+
 		private static string GetTypeOfDateString(int typeId)
 		{
 			switch ((eTypesOfDates)typeId) {
@@ -69,16 +81,17 @@
 		}
 		/// <summary>
 		/// Produces text such as "Or Any date between: &lt;from&gt;  &lt;to&gt;", with both dates
-		/// in the configured DateTimeFormat and two spaces between them.
+		/// in the configured DateTimeFormat and two spaces between them. A zero from or to, or a to
+		/// of DateTime.MaxValue, is an open end and reads "(no limit)" instead of a date.
 		/// </summary>
 		public override string ToString()
 		{
 			StringBuilder sb = new StringBuilder();
 			sb.Append(string.Format("{0} ", GetOperatorString(operatorId)));
 			sb.Append(string.Format("{0} ", GetTypeOfDateString(typeOfDateId)));
-			sb.Append(from.ToString(P2CModel.Model.Model.MainModel.Config.DateTimeFormat));
+			sb.Append(GetBoundString(from, from.Ticks == 0));
 			sb.Append("  ");
-			sb.Append(to.ToString(P2CModel.Model.Model.MainModel.Config.DateTimeFormat));
+			sb.Append(GetBoundString(to, to.Ticks == 0 || to == DateTime.MaxValue));
 
 			return sb.ToString();
 		}
